Typing anything other than six hex digits into the colour picker's hex field throws: a short entry, a stray non-hex character, or the common "#FF8000" form with a leading hash. The colour is left unchanged and the field keeps the bad text. The field should accept an optional leading # and surrounding spaces. Any entry it cannot read should leave the colour as it is and show the current colour's hex again.

The hex field's end-of-edit listener builds a colour straight from three calls to Byte, at offsets 0, 2 and 4. Byte takes a two-character Substring and hands it to int.Parse with NumberStyles.HexNumber. The comment above the listener already admits the failure modes. Fewer than six characters make Substring throw, and a non-hex character makes int.Parse throw. A leading "#" falls into the second case, because "#F" is not hex. Clearing the field gives an empty string, so it throws too. The exception escapes the UI event, the picker keeps its old colour, and the field is left showing text that no longer matches it. So the field and the picker drift apart, even though the rest of the wiring works hard to keep them in step through the onValueChanged listener.

I want a parse that reports failure instead of throwing. The listener then either sets picker.CurrentColor or writes Hex(picker.CurrentColor) back into the field. That reuses the same formatting the onValueChanged listener uses, so a rejected entry looks exactly like the field's normal state. I could wrap the existing lambda in a try/catch. But catching ArgumentOutOfRangeException and FormatException around Substring and Parse is clumsier than a length check and int.TryParse. It also hides which input was wrong. Byte becomes a TryParse-style helper with an out value, and a small TryParseHex strips the optional "#" and whitespace, then checks the length.

For edge cases, I trim first and then drop one leading '#'. Checking s[0] after a length test avoids a culture-sensitive StartsWith. The length test stays "at least six" rather than "exactly six", so anything that parses today still parses: "FF8000AA" still reads its first six characters and ignores the rest, as before. Alpha stays 1 because the colour is still built with the three-argument Color constructor. I use NumberStyles.AllowHexSpecifier with the invariant culture instead of HexNumber. HexNumber also allows leading and trailing white space inside each two-character pair, so "F F800" used to parse its first pair as 15. Now whitespace is only tolerated around the whole entry. The field comment and the Byte comment both need rewriting, since neither throwing case exists any more.

Some examples. "FF8000" gives r 1, g 128/255 (about 0.502), b 0 both before and after. "#FF8000" throws today inside int.Parse("#F"). Afterwards it picks the same orange. "FF80" throws today in Substring(4, 2). Afterwards it fails the length check and the field is rewritten to the current colour, for example "00FF00" if green was picked. "GG0000" throws today and is rejected and restored afterwards.

A test should cover several things: "FF8000", "#ff8000" and " FF8000 " give the same colour; "", "FF80", "#FF80" and "GG0000" leave CurrentColor unchanged and set the field text back to Hex of it; and "FF8000AA" still gives the orange with alpha 1.

@@ -153,10 +153,18 @@
 			// rewrites it.
 			hex.text = Hex(picker.CurrentColor);
 			picker.onValueChanged.AddListener(c => hex.text = Hex(c));
-			// Typed text must start with six hex digits RRGGBB and no leading #: "FF8000" gives r
-			// 1, g 128/255 (about 0.502), b 0, with alpha 1. Fewer than six characters make
-			// Substring throw, and a non-hex character makes int.Parse throw.
-			hex.onEndEdit.AddListener(s => picker.CurrentColor = new Color(Byte(s, 0), Byte(s, 2), Byte(s, 4)));
+			// Typed text, after trimming and one optional leading #, must start with six hex
+			// digits RRGGBB: "FF8000" and "#ff8000" give r 1, g 128/255 (about 0.502), b 0, with
+			// alpha 1. Anything else, such as "FF80" or "GG0000", leaves the colour as it is and
+			// writes the current colour back into the field.
+			hex.onEndEdit.AddListener(s =>
+			{
+				Color typed;
+				if (TryParseHex(s, out typed))
+					picker.CurrentColor = typed;
+				else
+					hex.text = Hex(picker.CurrentColor);
+			});
 
 			var group = MainScene.Make("KitParts", panel).AddComponent<ToggleGroup>();
 			tcp.teamColorToggles = new TeamColorToggle[kitParts.Length];
@@ -183,11 +191,31 @@
 			return Mathf.RoundToInt(c.r * 255).ToString("X2") + Mathf.RoundToInt(c.g * 255).ToString("X2") + Mathf.RoundToInt(c.b * 255).ToString("X2");
 		}
 
-		static float Byte(string hex, int at)
+		static bool TryParseHex(string s, out Color color)
+		{
+			// Trims, drops one leading #, then reads RRGGBB from the first six characters; alpha
+			// is 1. Fails without throwing when fewer than six characters remain or one is not hex.
+			color = Color.black;
+			s = s.Trim();
+			if (s.Length > 0 && s[0] == '#')
+				s = s.Substring(1);
+			if (s.Length < 6)
+				return false;
+			float r, g, b;
+			if (!Byte(s, 0, out r) || !Byte(s, 2, out g) || !Byte(s, 4, out b))
+				return false;
+			color = new Color(r, g, b);
+			return true;
+		}
+
+		static bool Byte(string hex, int at, out float value)
 		{
 			// Reads two hex characters starting at at, in either case, and scales them to 0..1:
-			// "80" gives 128 / 255, about 0.502.
-			return int.Parse(hex.Substring(at, 2), NumberStyles.HexNumber) / 255f;
+			// "80" gives 128 / 255, about 0.502. Returns false if either character is not hex.
+			int parsed;
+			bool ok = int.TryParse(hex.Substring(at, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed);
+			value = parsed / 255f;
+			return ok;
 		}
 	}
 }
